The narrow job bar in this layout misreports jobs near both ends of the scale. A job that has only just begun to report progress shows an empty bar, and one a few percent short of done already looks complete. The sliding block for jobs at zero progress can also be drawn above the bar when the job's start time lies ahead of the clock. Any progress above zero should be visible, only 100 should look full, and nothing should be painted outside the outline, since the bar is the only progress shown.

The bar is a rectangle `w` by `h` at `left`, `top`. Both branches fill first and then call `DrawRectangle` with those same numbers. `DrawRectangle` puts its right and bottom edges at `left + w` and `top + h`, while `FillRectangle` stops one pixel short of them. With a one-pixel pen the outline therefore covers the row at `top`, and the rows a user can see filled run from `top + 1` to `top + h - 1`. That is `h - 1` rows, yet the fill is scaled to `h`.

This matters at the high end. With `h` at 30, progress 97 gives 29.1, truncated to 29, and those 29 rows are exactly the visible inside. So 97, 98 and 99 look the same as 100, whose thirtieth row lies under the outline. At the low end the truncation hurts in the other direction: progress 3 gives 0.9, which becomes 0, so the bar is empty. Such a job has left the sliding animation behind but shows nothing in its place, which reads as a stall.

The sliding block has its own way of going wrong. The elapsed time is `DateTime.Now` minus `StartedDate`, and local time can step backwards, for instance when the clock is corrected. The difference is then negative, and the C# remainder keeps the sign. A `time` of -2000 with `h` at 30 puts the block 20 pixels above `top`, outside the outline, still 10 pixels tall because the remaining height only grows.

I want one description of the drawable area that both branches share, so I compute an `inner` rectangle one pixel in from the left and top, with width `w - 1` and height `h - 1`. The outline call stays as it is, so the bar keeps its size and place beside the labels. Drawing the outline before the fill would uncover the top row, but the fill would then overwrite part of the border, so I prefer to measure the inside properly.

For progress, a small helper turns the value into a pixel count. Zero or less gives nothing, 100 or more gives the whole inside, and anything between is truncated but never below one pixel. Truncation already keeps a value under 100 below the full height, so no extra upper limit is needed there. With 29 inside rows, progress 3 gives 1 pixel, 40 gives 11 where it gives 12 today, 97 and 99 both give 28, and 100 gives 29. The limit at 100 also covers an overshoot: 120 gives 36 pixels today and pokes 6 above `top`, while it now gives 29. Rounding to nearest would be a poor substitute, because 99 would round back up to a full bar.

For the animation, I add one cycle to a negative `time`. The remainder is always greater than -3000, so a single addition lands it in the normal range. Limiting the elapsed time to zero would also keep the block inside, but it would freeze at the top until the clock caught up, which could be a long while after a large correction. With the wrap, -2000 becomes 1000, the block starts 9 pixels down the inside, and it keeps sliding downwards. At 2999 ms the offset is 28, leaving a one-pixel block on the last inside row.

The comments that quote pixel figures have to follow, as does the description at the top. The layout is chosen by its name, so the class name and the `DrawThreadIcon` signature stay. The helper takes a double, and the existing division by `100d` suggests that whatever numeric type `Progress` has converts to it.

A test should pin the filled height at 0, 1, 99, 100 and something above 100, for a given inside height. For the block, drawing onto a bitmap with a start time slightly in the future and checking that no pixel above `top` is painted would cover the clock case. I assume the theme pens are one pixel wide, which still has to be checked; a thicker border would hide more of the ends.

@@ -1,8 +1,8 @@
 /*
  * Draws each background job as a narrow vertical bar near the bottom of the main window, with the
  * job name to its right and, when known, the remaining time on the line below. Progress fills the
- * bar from the bottom up. A job with zero progress shows a short block sliding down the bar
- * instead.
+ * bar from the bottom up: any progress above zero shows at least one pixel, and only 100 fills it
+ * completely. A job with zero progress shows a short block sliding down the bar instead.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,10 @@
             var top = mainRect.Height - h - 6;
             var left = 10 + threadNum * (progressWidth + 5);
 
+            // DrawRectangle puts the outline on the rows top and top + h and on the columns left
+            // and left + w. Only the pixels between them can show progress.
+            var inner = new Rectangle(left + 1, top + 1, w - 1, h - 1);
+
             var c = job.Finished ? GuiManager.Theme.Brushes["jobRunningFg"] : GuiManager.Theme.Brushes["jobStoppedFg"];
             var b = job.Finished ? GuiManager.Theme.Brushes["jobRunningBg"] : GuiManager.Theme.Brushes["jobStoppedBg"];
             var pen = job.Finished ? GuiManager.Theme.Pens["jobRunningBorder"] : GuiManager.Theme.Pens["jobStoppedBorder"];
@@ -36,22 +40,27 @@
                 // simulate "searching"
                 const int animationTime = 3000;
                 var time = (int)((DateTime.Now - job.StartedDate).TotalMilliseconds % animationTime);
+                // The start date is ahead of the clock when the clock has been set back. Wrap into
+                // the cycle so the block keeps sliding down inside the bar.
+                if (time < 0)
+                    time += animationTime;
+
                 // Over each 3-second cycle the block moves from top to bottom: at 1500 ms it
-                // starts h/2 below top, and in the last 10 pixels it shrinks to stay inside the
-                // outline.
-                var animationProgress = top + ((double)time / animationTime * h);
-                var remainingHeight = h - ((int)animationProgress - top);
-                const int minimumHeight = 10;
-                var size = remainingHeight < minimumHeight ? remainingHeight : minimumHeight;
+                // starts halfway down the inside of the bar, and in the last 10 pixels it shrinks
+                // to stay inside the outline.
+                var offset = (int)((double)time / animationTime * inner.Height);
+                var remainingHeight = inner.Height - offset;
+                const int maximumHeight = 10;
+                var size = remainingHeight < maximumHeight ? remainingHeight : maximumHeight;
 
-                g.FillRectangle(b, left, (int)animationProgress, w, size);
+                g.FillRectangle(b, inner.Left, inner.Top + offset, inner.Width, size);
                 g.DrawRectangle(pen, left, top, w, h);
             }
             else
             {
-                // With h=30, progress 40 fills the lowest 12 pixels.
-                var filledHeight = job.Progress / 100d * h;
-                g.FillRectangle(b, left, (top + h) - (int)filledHeight, w, (int)filledHeight);
+                // With h=30 the inside is 29 pixels tall, and progress 40 fills the lowest 11.
+                var filledHeight = GetFilledHeight(job.Progress, inner.Height);
+                g.FillRectangle(b, inner.Left, inner.Bottom - filledHeight, inner.Width, filledHeight);
                 g.DrawRectangle(pen, left, top, w, h);
             }
 
@@ -65,6 +74,18 @@
             }
         }
 
+        // Rounds down so that only 100 fills the whole height, but keeps at least one pixel for any
+        // progress above zero.
+        private static int GetFilledHeight(double progress, int fullHeight)
+        {
+            if (progress <= 0)
+                return 0;
+            if (progress >= 100)
+                return fullHeight;
+
+            return Math.Max(1, (int)(progress / 100d * fullHeight));
+        }
+
         
     }
 }
